Saving an edited set of partial shipment subdivisions is left entirely to the pages. The business layer can only delete by one key and insert one row at a time, so every caller has to repeat the delete, the loop and the collecting of insert results.

Callers should be able to insert several subdivisions in one call, and to replace all those of a remesa, a prepedimento detail or a partial shipment with a given set, receiving the insert results in order. An empty set just clears the key. Rollback is not expected, but that must be documented. Existing calls keep working unchanged.

The class offers deletes by IdRemesa, IdDetallePrepedimento and IdPartialShipment, and an insert that takes exactly one PartialShipmentSubdivision and returns the data layer's int. Each of these methods creates a PartialShipmentSubdivisionDAL and makes one call on it. Nothing here expresses the operation a user actually performs on an editing screen, which is to save this set as the subdivisions of that remesa, detail or partial shipment.

The pages therefore assemble it themselves. The Prepedimento page in Formas uses the deletes by detail and by remesa as well as the single insert, and Pop_PartialShipments selects by partial shipment and inserts through the same class. Probably those inserts sit in loops over grid rows, though I would have to check that. Either way, the rule that old rows go first and new rows follow belongs in the business layer, because a page that forgets the delete ends up with old and new rows together under one key.

I want two layers. The lower one is InsertPartialShipmentSubdivisionList, which walks a sequence, calls the existing InsertPartialShipmentSubdivision for each element and collects the returned ints in the same order. Above it sit three replace methods, one per id, each of which runs the matching delete and then the list insert. I take IEnumerable as the parameter type, so that a List, an array or the IList that the selects return can all be passed without conversion.

Take remesa 12 with subdivisions A, B and C stored, where the user wants to end up with B and D. Today the caller runs DeletePartialShipmentSubdivisionByIdRemesa(12), then two separate inserts, and has to keep both results itself. If the data layer returns 41 and 42, those are two loose ints. With the new method the caller passes 12 and a list holding B and D, the same delete and the same two inserts run in the same order, and the result is a list containing 41 and 42. With an empty list only the delete runs and the result is an empty list, which is the natural meaning of replacing a set with nothing.

The order of work inside a replace needs care. If the caller passes a lazy sequence, for example an iterator that only calls SelectPartialShipmentSubdivisionByIdRemesa(12) when it is enumerated, then enumerating it after the delete would probably find no rows, and the replace would silently wipe the set. So each replace method copies the sequence into a List before it deletes anything. That copy has a second benefit: a null sequence makes the List constructor throw ArgumentNullException while the stored rows are still untouched. The list insert needs no such copy, because it deletes nothing.

Failure part way is the real limitation. If the insert of D throws, the delete and the insert of B have already happened, and the exception reaches the caller as it does today. Wrapping the calls in a TransactionScope is tempting, but it would need a reference to System.Transactions, and I do not know how the data layer manages its connections, so I could not promise that the scope covers them. Re-inserting the old rows after an error would be worse, since they might come back with different ids. I prefer to state plainly in the comments that no transaction is opened here. A caller is no worse off than when it makes the same calls by hand.

I also considered a single replace method with an argument that selects the key. The class already spells out each key in a method name, and three ints that differ only by a mode argument are easy to mix up, so three short methods fit better. For the inserts I go through the existing method instead of sharing one data-access object across the loop, because whether that object can safely be reused is something I would have to check first.

The replace methods do not verify that each subdivision carries the id being replaced. The class performs no validation today, and the single insert forwards its argument as it stands, so the comment on the remesa variant says that the caller must set that id. The header comment needs correcting too, since it claims that every method forwards a single call, and that stops being true. No existing signature changes, so the pages compile and behave as before.

Tests should pin down that a replace on remesa 12 leaves exactly the given rows there and does not touch those of another remesa, and that the returned ints follow the input order. They should also cover the empty set, a null set that leaves the stored rows in place, and a lazy sequence that reads the very rows being replaced. The detail and partial shipment variants deserve the first of these checks as well, because calling the wrong delete is the likeliest slip among three such similar methods.

@@ -1,8 +1,10 @@
 /*
- * Business-layer facade for partial shipment subdivisions. Each method creates a new data-access
- * object and forwards a single insert, select or delete to it, keyed by prepedimento detail,
- * remesa, partial shipment or pedimento. No validation, logging or error handling happens here, so
- * data-layer exceptions reach the caller unchanged.
+ * Business-layer facade for partial shipment subdivisions. The basic methods create a new
+ * data-access object and forward a single insert, select or delete to it, keyed by prepedimento
+ * detail, remesa, partial shipment or pedimento. The list insert and the replace methods combine
+ * those calls and open no transaction of their own, so a failure part way does not undo the
+ * earlier calls. No validation, logging or error handling happens here, so data-layer exceptions
+ * reach the caller unchanged.
  */
 using System.Collections.Generic;
 using SupplyTrack.Objects;
@@ -29,6 +31,20 @@
             return obj.InsertPartialShipmentSubdivision(param);
         }
 
+        /// <summary>
+        /// Inserts the subdivisions one by one and returns the int produced by each insert, in the
+        /// order in which the subdivisions were given.
+        /// </summary>
+        public IList<int> InsertPartialShipmentSubdivisionList(IEnumerable<PartialShipmentSubdivision> subdivisions)
+        {
+            List<int> results = new List<int>();
+            foreach (PartialShipmentSubdivision subdivision in subdivisions)
+            {
+                results.Add(InsertPartialShipmentSubdivision(subdivision));
+            }
+            return results;
+        }
+
         public IList<PartialShipmentSubdivision> SelectPartialShipmentSubdivisionByIdDetallePrep(int IdDetallePrepedimento)
         {
             PartialShipmentSubdivisionDAL obj = new PartialShipmentSubdivisionDAL();
@@ -52,11 +68,33 @@
             obj.DeletePartialShipmentSubdivisionByIdRemesa(IdRemesa);
         }
 
+        /// <summary>
+        /// Deletes the subdivisions of the remesa and inserts the given ones; an empty set only
+        /// deletes. The caller must have set the remesa id on each subdivision.
+        /// </summary>
+        public IList<int> ReplacePartialShipmentSubdivisionByIdRemesa(int IdRemesa, IEnumerable<PartialShipmentSubdivision> subdivisions)
+        {
+            // Copied before the delete, because a lazy sequence may read the rows being deleted.
+            List<PartialShipmentSubdivision> newSubdivisions = new List<PartialShipmentSubdivision>(subdivisions);
+            DeletePartialShipmentSubdivisionByIdRemesa(IdRemesa);
+            return InsertPartialShipmentSubdivisionList(newSubdivisions);
+        }
+
 
         public void DeletePartialShipmentSubdivisionByIdDetallePrep(int IdDetallePrepedimento)
         {
             PartialShipmentSubdivisionDAL obj = new PartialShipmentSubdivisionDAL();
             obj.DeletePartialShipmentSubdivisionByIdDetallePrep(IdDetallePrepedimento);
+        }
+
+        /// <summary>
+        /// Same as the replace by remesa, but for the subdivisions of a prepedimento detail.
+        /// </summary>
+        public IList<int> ReplacePartialShipmentSubdivisionByIdDetallePrep(int IdDetallePrepedimento, IEnumerable<PartialShipmentSubdivision> subdivisions)
+        {
+            List<PartialShipmentSubdivision> newSubdivisions = new List<PartialShipmentSubdivision>(subdivisions);
+            DeletePartialShipmentSubdivisionByIdDetallePrep(IdDetallePrepedimento);
+            return InsertPartialShipmentSubdivisionList(newSubdivisions);
         }
 
         public IList<PartialShipmentSubdivision> SelectPartialShipmentSubdivisionByIdPartialShipment(int IdPartialShipment)
@@ -73,6 +111,16 @@
         }
 
         /// <summary>
+        /// Same as the replace by remesa, but for the subdivisions of a partial shipment.
+        /// </summary>
+        public IList<int> ReplacePartialShipmentSubdivisionByIdPartialShipment(int IdPartialShipment, IEnumerable<PartialShipmentSubdivision> subdivisions)
+        {
+            List<PartialShipmentSubdivision> newSubdivisions = new List<PartialShipmentSubdivision>(subdivisions);
+            DeletePartialShipmentSubdivisionByIdPartialShipment(IdPartialShipment);
+            return InsertPartialShipmentSubdivisionList(newSubdivisions);
+        }
+
+        /// <summary>
         /// Unlike the id-based deletes, this one passes the whole subdivision object, so the data
         /// layer reads whatever pedimento fields it needs from it.
         /// </summary>
